Exporting a double, float or int property whose column names a field converter fails as soon as the first data row is written, because the converted result is text and is then cast back to the number type. A converter that returns null also breaks the export, whatever the property type. Converted numeric columns should export properly: a result that is a number goes into the sheet as a number, anything else as text, and a null result as an empty text cell. Columns without a converter, and converters on non-numeric properties that return a value, must export exactly as they do today.

The trouble sits where a row's value is converted and then written. WriteRow reads the property, passes it through FieldConverter, and then picks a SetCellValue call by looking at prop.PropertyType. For double, int and float it unboxes the value with a direct cast. That is only safe if the value is still the boxed property value, and after a conversion it no longer is.

FieldConverter calls Convert on the cached converter and finishes with ToString(), so whatever the converter produced, a string comes back. The property type is still int, so the int branch is taken and (int)value tries to unbox a string. That raises InvalidCastException. It makes no difference whether the text looks like a number, because unboxing does not parse.

Take an int property holding 1 whose converter returns "Buy". Today value becomes "Buy", the branch for typeof(int) is chosen, and the cast throws. With the new lines FieldConverter returns "Buy", GetCellType sees a numeric column with a non-numeric value and answers CellType.String, and SetCellContent writes "Buy" as text.

Take next a double property holding 0.25 whose converter multiplies by 100 and returns 25.0 as a double. Today ToString() turns that into text and (double)value throws, so even a converter that keeps the value numeric cannot be used. With the new lines the boxed 25.0 survives FieldConverter, the cell is created as Numeric, and 25 is written as a number that a spreadsheet user can sum.

There is a second failure in the same expression. ToString() is called directly on what Convert returns, so a converter that returns null produces a NullReferenceException, for string properties as much as for numeric ones. The text branch in WriteRow already turns null into string.Empty, so the row code clearly has an answer for a missing value; the converted null just never reaches it. Letting null through FieldConverter is enough, and the column then gets an empty text cell.

The smallest repair would be to test whether value is a string ahead of the numeric branches and write it as text. That stops the exception, but it turns every scaled or rounded number into a text cell, which loses sorting and summing in the sheet. Parsing the string back into a number is worse: it would depend on the culture used for formatting, and it would undo a converter that deliberately returns formatted text such as "12.50". I would rather keep the converter's result type and let that decide.

So the rule I want is narrow. In a column whose property is double, float or int, a result that is itself a number is kept as it is; every other non-null result is turned into a string just as now. Two small helpers express the two halves: IsNumericColumn looks at the property type, IsNumericValue at the runtime type of the value. FieldConverter, GetCellType and SetCellContent all ask the same two questions, so the cell type and the written content cannot drift apart.

IsNumericValue accepts all the built-in number types, not just the three property types, since a converter on an int property may well return a decimal or a long. SetCellContent passes the value through Convert.ToDouble, which handles all of them and matches what SetCellValue takes for numbers. A decimal or a very large long can lose precision on the way to double, but a numeric cell holds a double anyway. A boxed enum does not satisfy a test such as value is int, so an enum result falls to the text side and shows its name, which is what a reader of the sheet would expect.

The order of work in WriteRow has to change too. At present the cell is created with the type from GetCellType(prop) before the value has even been read, so a converted int column is declared Numeric whatever the converter will return. I move the creation after the conversion and give GetCellType the value as well. The column index still comes from GetDispalyIndex, so no cell moves to a different column.

For columns without a converter the outcome must be identical. An int, float or double property always delivers a boxed number of its own type, so both helpers answer true and the cell is Numeric; Convert.ToDouble on those three gives the same double that the casts gave. A string property goes to the text branch with null as string.Empty, as before. A decimal or nullable property is not a numeric column under the existing rule and stays text. I could be tempted to widen that, but it would alter sheets that export fine today, and it is a separate question.

Converters on non-numeric properties keep their present result whenever they return something. A converter on a string or bool property that returns 5 still produces the text "5", because FieldConverter keeps numbers only when the column is numeric. A bool property is still created as CellType.Boolean and then written through the string overload, exactly the present sequence, so I leave that branch of GetCellType alone. The only visible difference for these columns is that a null result gives an empty cell where it used to throw.

The arguments to Convert stay as they are: the raw value, prop.PropertyType as target type, the attribute's parameter and a null culture. A converter that uses the culture without checking it could still fail, but that is between the converter and its existing contract, and passing a real culture could change texts that are exported today. When the cached converter is null the value still passes through unconverted, so a numeric column with an unresolvable converter name goes on exporting its plain number.

Several comments become untrue and need to follow. The remark in WriteRow that value becomes the converter's string output, the summary of FieldConverter and the summary of GetCellType all describe the old rule, and the note in GetCellType about ToString() happening in WriteRow has to point to SetCellContent. I also put the rule into the overview at the top, since it is something anyone attaching a converter to a column wants to know.

A test should export a small model and read the workbook back. It should cover an int property with a converter returning text, a double property with a converter returning a double, a converter returning null on both a string and an int property, and a decimal result on an int property. The first must yield a String cell with the text, the second and fourth Numeric cells with the value, the null cases empty text. Beside those, a plain int, double, float, bool and null string without converters should pin the present output, ideally for both workbook formats, because the cell classes behind ICell probably differ in how they handle a type that was set at creation.

@@ -4,8 +4,10 @@
  * per-call fields and picks the workbook format from the file extension. CreateColumnHeader then
  * builds row 0 and fills the name-to-column map and the converter cache, which WriteRow reads for
  * every data row. Properties named in the comma-separated filter string are left out of both the
- * header and the rows. Because this state lives in instance fields, two overlapping Write calls on
- * one instance would overwrite each other's columns.
+ * header and the rows. A column that names a converter shows the converter's result: a number stays
+ * a number in a double, float or int column, any other result is written as text, and null gives an
+ * empty cell. Because this state lives in instance fields, two overlapping Write calls on one
+ * instance would overwrite each other's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -110,40 +112,62 @@
                 if (prop.IsDefined(typeof(ExcelColumnHeaderAttribute), true) && IsEnableField(prop))
                 {
                     var index = GetDispalyIndex(prop);//获取显示列Index
-                    var celltype =  GetCellType(prop);//获取显示列类型
-                    ICell cell = row.CreateCell(index, celltype);
                     object value = prop.GetValue(data, null);
                     //取得对应的列配置，对显示值进行转换
                     var columnAttribute = prop.GetCustomAttributes(typeof(ExcelColumnHeaderAttribute),false)[0] as ExcelColumnHeaderAttribute;
                     // When the column names a converter that was created, value becomes the
-                    // converter's string output; otherwise it stays the boxed property value.
+                    // converter's result, as a number, a string or null; otherwise it stays the
+                    // boxed property value.
                     value = FieldConverter(columnAttribute, prop, value);
-                    // double, int and float are written as numbers. char, bool and every other
-                    // type fall through to the text branch via ToString, with null written as an
-                    // empty string.
-                    if (prop.PropertyType == typeof(double))
-                    {
-                        cell.SetCellValue((double)value);
-                    }
-                    else if (prop.PropertyType == typeof(int))
-                    {
-                        cell.SetCellValue((int)value);
-                    }
-                    else if (prop.PropertyType == typeof(float))
-                    {
-                        cell.SetCellValue((float)value);
-                    }
-                    else if (prop.PropertyType == typeof(string))
-                    {
-                        cell.SetCellValue(value == null ? string.Empty : value.ToString());
-                    }
-                    else
-                    {
-                        cell.SetCellValue(value == null ? string.Empty : value.ToString());
-                    }
+                    // The cell is created only after the conversion, because the converted value
+                    // decides whether a double, float or int column holds a number or text here.
+                    var celltype = GetCellType(prop, value);//获取显示列类型
+                    ICell cell = row.CreateCell(index, celltype);
+                    SetCellContent(cell, prop, value);
                 }
             }          
             
+        }
+        /// <summary>
+        /// Writes the value into the cell. Numbers in double, float and int columns are written as
+        /// numbers. Everything else, including char, bool and converted text, is written via
+        /// ToString, with null written as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCellContent(ICell cell, PropertyInfo prop, object value)
+        {
+            if (IsNumericColumn(prop) && IsNumericValue(value))
+            {
+                // A converter may return another number type than the property has, so the value
+                // is converted rather than unboxed.
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value == null ? string.Empty : value.ToString());
+            }
+        }
+        /// <summary>
+        /// True for the property types that are exported as numbers: double, float and int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNumericColumn(PropertyInfo prop)
+        {
+            var objType = prop.PropertyType;
+            return objType == typeof(double) || objType == typeof(float) || objType == typeof(int);
+        }
+        /// <summary>
+        /// True when the value itself is a number of any built-in type. Null, text that looks like
+        /// a number and enum values are not numbers here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
         /// <summary>
         /// 初首化显示列，设置表头
@@ -186,20 +210,21 @@
         }
         /// <summary>
         /// Sets the cell type at creation: string and char are text, while double, float and int
-        /// are numeric.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private CellType GetCellType(PropertyInfo propty)
+        /// are numeric as long as the value to write is a number. A converter can turn such a
+        /// value into text or null, and the cell is then text as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CellType GetCellType(PropertyInfo propty, object value)
         {
             var objType = propty.PropertyType;
             if(objType == typeof(string) ||objType == typeof(char))
                 return CellType.String;
-            if (objType == typeof(double)|| objType == typeof(float) || objType == typeof(int))
-                return CellType.Numeric;
+            if (IsNumericColumn(propty))
+                return IsNumericValue(value) ? CellType.Numeric : CellType.String;
             if (objType == typeof(Boolean))
                 return CellType.Boolean;
             // String is used for all other types, since the written value comes from ToString()
-            // in WriteRow.
+            // in SetCellContent.
             return CellType.String;
         } 
         /// <summary>
@@ -220,8 +245,9 @@
         } 
          /// <summary>
          /// Calls Convert with the property type as the target type, the attribute's parameter and
-         /// a null culture, then turns the result into a string. Columns without a converter name,
-         /// or whose cached converter is null, pass the value through.
+         /// a null culture. A number returned for a double, float or int column is kept as a
+         /// number, null stays null, and any other result is turned into a string. Columns without
+         /// a converter name, or whose cached converter is null, pass the value through.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
         private object FieldConverter(ExcelColumnHeaderAttribute attribute, PropertyInfo prop, object value)
@@ -231,7 +257,12 @@
                 if (_fieldConverters.ContainsKey(attribute.FieldConverterName) && _fieldConverters[attribute.FieldConverterName]!=null)
                 {
                     value = _fieldConverters[attribute.FieldConverterName].Convert(value,prop.PropertyType,
-                        attribute.FieldConverterParam, null).ToString();
+                        attribute.FieldConverterParam, null);
+                    var keepNumber = IsNumericColumn(prop) && IsNumericValue(value);
+                    if (value != null && !keepNumber)
+                    {
+                        value = value.ToString();
+                    }
                 }
             }
             return value;
